Winning the final battle (id 50) pushes the highest unlocked location id to 51, and that value is saved. No battle 51 exists, so the next-location region check then looks up battle data that is not there. A save made at that point keeps carrying the bad id. Starting a battle past the last one is also accepted without complaint. Finishing the campaign should leave the player in a consistent state: nothing beyond battle 50 is unlocked, older saves get repaired on load, and asking about the next location after the end gives a plain "no" instead of failing.

The campaign ends at battle 50. That number is known only as a literal inside `IsLastBattle`, which compares `currentBattleId == 50`. Nothing else in the class knows where the campaign stops. `EndBattleIsFirstTime` sets `playerModel.HighestUnlockedLocationId = currentBattleId + 1` without any bound. For battle 12 that gives 13, which is correct. For battle 50 it gives 51, a location that has no battle behind it.

`IsNextLocationWesternRegion` shows the damage directly. It passes `playerModel.HighestUnlockedLocationId` straight to `data.GetBattleDataModel` and calls `GetRegionType()` on the result. Its own comment says that id is "the next battle to be played". After the final win there is no next battle, so the lookup runs with 51. That probably fails inside the data class or returns nothing, and the next call then throws. The value is also written to PlayerPrefs by `SaveGame`, so every later session starts with it. `ReadPlayerData` loads whatever the save holds without checking it.

The first step is to give the final battle id a name. I'll add a public constant `LAST_BATTLE_ID` set to 50 and have `IsLastBattle` compare against it. I leave the comparison as an equality, so `IsLastBattle` answers exactly as before. With the bound named once, every other check can use it, and a longer campaign later means changing one line instead of hunting for literals.

In `EndBattleIsFirstTime` the unlocked id becomes `Math.Min(currentBattleId + 1, LAST_BATTLE_ID)`. `System` is already imported, so no new using line is needed. The method's other behaviour stays as it is: `maximumWonBattleId` still records the won id, the soldier unlock logic is untouched, and the boolean result is the same. The only observable difference is that the unlocked id after the final win reads 50 instead of 51. `ValidateLocationUnlocked(50)` is true in both cases. `ValidateLocationUnlocked(51)` changes from true to false, which is what it should be, because 51 was never a real location.

Clamping alone does not fix `IsNextLocationWesternRegion`. With the unlocked id held at 50, the lookup succeeds, but it reports the region of battle 50, which the player has already won. The method's comment would then be false. So the method needs an explicit end-of-campaign branch. When `playerModel.maximumWonBattleId >= LAST_BATTLE_ID`, it returns false, because no next location exists and so it cannot be western. I use `maximumWonBattleId` rather than the unlocked id because it says directly whether the last battle has been won. A player who has unlocked battle 50 but not yet won it still gets the region of battle 50, which is the correct next location. I'll reword the comment so it describes both branches.

Existing saves matter too. Anyone who finished the campaign under the present code has 51 stored. `ReadPlayerData` is the single place where the saved model enters the game, so after `SetData` and the kill count are read, I pull `HighestUnlockedLocationId` back to `LAST_BATTLE_ID` if it is above that. The save format itself does not change. The corrected value is simply written back the next time `SaveGame` runs, so older and newer saves both stay readable. A fresh install reads an empty string, and whatever `SetData` produces for that is almost certainly below 50, so the clamp does nothing there.

The last gap is `StartBattle`, which takes any id, stores it in `currentBattleId`, sets `playerModel.currentLocation`, and loads the Battle scene. Given 51, the scene would load and then fail once `GetCurrentBattleDataModel` asks the data class for a battle that does not exist. By then the player model already holds the bad location. I'll throw an `ArgumentOutOfRangeException` naming the parameter before any state is touched. Failing early with a clear message is better than a scene that breaks halfway through loading. The map and the play-again path pass ids the player has legitimately unlocked, and all of those are at most 50, so existing callers never reach the throw. I add no lower bound because nothing in this class states where battle ids begin, and guessing one could reject a valid battle.

I considered an alternative: leave the unlocked id at 51 and guard only the region lookup. That would hide the symptom while keeping a phantom location unlocked and saved, and every future reader of `HighestUnlockedLocationId` would have to know about the special case. Keeping the stored value inside the real range is the more robust choice.

Here are two concrete examples. First, win battle 50 for the first time. Today the unlocked id becomes 51 and `IsNextLocationWesternRegion` asks for battle 51's data. With the new code the unlocked id stays at 50 and the method returns false. Second, load a save holding an unlocked id of 51 with 50 won. Today that 51 is carried forward. With the new code it reads as 50, and `ValidateLocationUnlocked(51)` returns false.

Tests should cover several points. A first-time win of battle 50 must leave the unlocked id at 50 and still return true. Winning battle 49 must unlock 50. `IsNextLocationWesternRegion` must return false once 50 is won. A loaded model with 51 must come back as 50. `StartBattle(51)` must throw and leave `currentBattleId` unchanged. `IsLastBattle` must still be true only for 50.

@@ -8,6 +8,9 @@
 {
     public const string KING_NAME = "King";
     public const float MAX_DAMAGE_TO_KILL = 1000000;
+
+    // The final battle of the campaign. No battle data exists beyond it.
+    public const int LAST_BATTLE_ID = 50;
 
     public const string DEMON_GATE = "Demon Gate";
     public const string KING_GATE = "King Gate";
@@ -226,6 +229,12 @@
         // With no saved keys, the model gets an empty string and 0 kills.
         playerModel.SetData(PlayerPrefs.GetString(ppkey_playerdata, string.Empty));
         playerModel.EnemyKillsCount = PlayerPrefs.GetInt(ppkey_enemykillscount, 0);
+        // Saves made after winning the last battle can hold an unlocked id one past it. Pull it
+        // back so the map never points at a battle that does not exist.
+        if (playerModel.HighestUnlockedLocationId > LAST_BATTLE_ID)
+        {
+            playerModel.HighestUnlockedLocationId = LAST_BATTLE_ID;
+        }
         return playerModel;
     }
 
@@ -260,6 +269,11 @@
 
     public static void StartBattle(int id)
     {
+        // Ids above the last battle have no battle data, so refuse them before any state changes.
+        if (id > LAST_BATTLE_ID)
+        {
+            throw new ArgumentOutOfRangeException("id", id, "No battle exists after battle " + LAST_BATTLE_ID + ".");
+        }
         currentBattleId = id;
         playerModel.currentLocation = currentBattleId;
         LoadLevel("Battle");
@@ -274,7 +288,8 @@
         if (currentBattleId > playerModel.maximumWonBattleId)
         {
             playerModel.maximumWonBattleId = currentBattleId;
-            playerModel.HighestUnlockedLocationId = currentBattleId + 1;
+            // Winning the last battle unlocks nothing further, so the unlocked id stays on it.
+            playerModel.HighestUnlockedLocationId = Math.Min(currentBattleId + 1, LAST_BATTLE_ID);
             // The soldier unlock moves only if this battle grants a new soldier. Otherwise it
             // keeps its old value.
             playerModel.maximumUnlockedSoldierId = (GetCurrentBattleDataModel().GetNewSoldierModel() != null) ? GetCurrentBattleDataModel().GetNewSoldierModel().Id : playerModel.maximumUnlockedSoldierId;
@@ -314,7 +329,12 @@
 
     public static bool IsNextLocationWesternRegion()
     {
-        // HighestUnlockedLocationId is the next battle to be played, not one already won.
+        // Once the last battle is won there is no next location to play, so the answer is false.
+        if (playerModel.maximumWonBattleId >= LAST_BATTLE_ID)
+        {
+            return false;
+        }
+        // Otherwise HighestUnlockedLocationId is the next battle to be played, not one already won.
         return data.GetBattleDataModel(playerModel.HighestUnlockedLocationId).GetRegionType() == Wo2KData.MapRegionType.WESTERN;
     }
 
@@ -333,7 +353,7 @@
 
     public static bool IsLastBattle()
     {
-        return currentBattleId == 50;
+        return currentBattleId == LAST_BATTLE_ID;
     }
 
     //soldiers/demon
